The Url element a description document produces can only carry its required type and template attributes. The spec also allows the optional indexOffset, pageOffset, method and rel attributes, and the comments above the template class list them, but there is no way to set them. Providers whose start index or page count from 0, or that want a POST or a non-results relation, cannot be described correctly. These four attributes should be settable per template and survive a round trip. A template that leaves them alone must serialize exactly as it does today.

Today `OsdxTemplate` has two members, both XML attributes. `Format` is written as `type`, with the MIME string coming from the `XmlEnum` names. `TemplateUrl` is written as `template`. The comment block above the enum gives the Url element four optional attributes: indexOffset and pageOffset, both defaulting to 1, plus method and rel. None of them has a member, so a caller building a description through `OpenSearchDescription` cannot emit them. When the serializer reads a document that has them, it drops them without a word.

This matters most for the offsets. A client fills `{startIndex}` and `{startPage}` assuming the first result or page is 1 unless told otherwise. For an engine that counts from 0, every page request is off by one and there is nothing in the document to fix it. Method and rel matter less, but they are the only way to tell a client that the template wants a POST, or that it returns suggestions rather than results.

The main constraint is that current output must not change. Callers build templates with object initializers that set only `Format` and `TemplateUrl`, and the tests parse the serialized Url element and round-trip the whole description. So an unset optional attribute has to stay out of the XML entirely. For the two strings this comes for free: `XmlSerializer` leaves out a null string attribute, exactly as the comment on `TemplateUrl` already says for that member. The two ints are harder. A plain int attribute is always written, just as `MaximumSearchResult` is always written with 0.

I can think of two ways to suppress the int attributes. One is to make them nullable, but `XmlSerializer` does not accept `int?` as an attribute. The other is a companion `...Specified` boolean for each, which doubles the members and makes callers set two things. I prefer `System.ComponentModel.DefaultValueAttribute` with the value 1, together with a backing field initialized to 1. The serializer skips a member whose value equals its declared default, so an untouched template writes nothing extra. When the attribute is absent on read, the field initializer leaves the value at the spec's default of 1, which is the correct meaning of a missing attribute. This needs one new `using System.ComponentModel;`.

I keep `Method` and `Rel` as strings rather than enums. The spec calls method a suggested HTTP method and rel a relation name, and both are open-ended. An enum would also always serialize, for the same reason `Format` does. I add no range check on the offsets, because the spec does not restrict them and an offset of 0 is the case that motivates the change.

All four new attributes are declared after `TemplateUrl`, so `type` and `template` stay first on the element. I also add a short summary on the class saying that only the required attributes are always present. Nothing in `OpenSearchDescription` changes. `FromGenericSiteUrl` still builds its single RSS template with the defaults, so its output is the same as before.

Take an RSS template whose URL contains `{searchTerms}`. Today it serializes as a Url element with `type="application/rss+xml"` and the template attribute, and nothing else. With the new members left untouched the output is the same: `IndexOffset` and `PageOffset` are 1, matching their `DefaultValue`, and `Method` and `Rel` are null. If the caller sets `PageOffset = 0` and `Method = "GET"`, the element additionally carries `pageOffset="0"` and `method="GET"`. Deserializing that XML gives back 0 and "GET", while `IndexOffset` stays 1 and `Rel` stays null.

A test should pin three things. First, a default template's Url element has exactly the two attributes `type` and `template`. Second, non-default offsets and both strings appear under their lowercase spec names. Third, a full `SerializeToXml` round trip through `XmlSerializer` keeps all four values, including an explicit `IndexOffset` of 0.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
+using System.ComponentModel;
 using System.IO;
 
 namespace OpenSearch
@@ -45,6 +46,10 @@
         HTML
     }
 
+    /// <summary>
+    /// A single Url element. Only the required type and template attributes are always present;
+    /// the optional attributes are written only when they differ from their spec defaults.
+    /// </summary>
     public class OsdxTemplate
     {
         OsdxFormat _format;
@@ -68,6 +73,55 @@
         {
             get { return _url; }
             set { _url = value; }
+        }
+
+        int _indexOffset = 1;
+        /// <summary>
+        /// Maps to the optional indexOffset attribute. The spec default is 1, and the attribute is
+        /// only written when the value differs from it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "indexOffset")]
+        [DefaultValue(1)]
+        public int IndexOffset
+        {
+            get { return _indexOffset; }
+            set { _indexOffset = value; }
+        }
+
+        int _pageOffset = 1;
+        /// <summary>
+        /// Maps to the optional pageOffset attribute. The spec default is 1, and the attribute is
+        /// only written when the value differs from it.
+        /// </summary>
+        [XmlAttribute(AttributeName = "pageOffset")]
+        [DefaultValue(1)]
+        public int PageOffset
+        {
+            get { return _pageOffset; }
+            set { _pageOffset = value; }
+        }
+
+        string _method;
+        /// <summary>
+        /// Maps to the optional method attribute, the suggested HTTP method. A null value is left out of the output.
+        /// </summary>
+        [XmlAttribute(AttributeName = "method")]
+        public string Method
+        {
+            get { return _method; }
+            set { _method = value; }
+        }
+
+        string _rel;
+        /// <summary>
+        /// Maps to the optional rel attribute, the relationship of the result to the search results.
+        /// A null value is left out of the output.
+        /// </summary>
+        [XmlAttribute(AttributeName = "rel")]
+        public string Rel
+        {
+            get { return _rel; }
+            set { _rel = value; }
         }
     }
     #endregion
